The loading screen can get stuck or give wrong results when fetching the current time goes badly. A request that never answers leaves the player on a blank loading screen forever, because there is no time limit and the animation disappears after two seconds. A 15-character reply that is not a number stops the load without showing the retry panel. One failed reply shows the panel straight away, even when trying again would have worked. A fetched time earlier than the saved time credits negative earnings and can add ad time. Loading should give up after a bounded wait, retry a few times, keep the animation visible, and never credit time backwards.

Today GetNewTime builds one WWW request, yields on it, and then makes a single decision: if the text is exactly 15 characters it cuts characters 2 to 11 and feeds them to long.Parse, otherwise it slides the NoInternet panel in. Everything else in the loading flow hangs off that one outcome. The scene is only loaded through Invoke("LoadScene", 2f) inside the success branch, and the only way out of a failure is RetryStartLoad, which the player reaches through the panel.

That gives three ways to get stuck. First, yield return NetTime has no limit. If the server accepts the connection and then goes quiet, the coroutine simply never resumes. Load_boolpy destroys its copy of the animation after 2 seconds, so after that the player looks at a static background with no panel and no way to retry. Second, a reply of the right length whose middle is not a number makes long.Parse throw a FormatException. An exception inside a coroutine ends it, so neither branch runs. There is no panel and no scene, the same dead end as the first case. For example, any 15-character body with a letter somewhere in positions 2 to 11 does this today. Third, a single transient failure goes straight to the panel even though the device reports that it is reachable, which is needlessly harsh on a flaky mobile connection.

There is also a correctness problem once a time does arrive. TimeD is NewTime minus UIFunctions.OldTime, and nothing stops it from being negative when the fetched time is earlier than the saved one. Take OldTime 1000, NewTime 900 and AdsTime 0. TimeD is -100, and -100 >= 0 is false, so the else branch runs. UIFunctions.AdsTime -= TimeD turns the ad time into 100 seconds that the player never earned. Every unlocked rug then gets an OffLength of 1 / Timer * -100, which is -50 for a Rug1.Timer of 2, before ProfitGet is called and Magic is saved. When AdsTime is already positive, the same arithmetic stretches it further.

My plan is to turn the single request into a bounded series of attempts. I add three constants next to the NetTime field: TimeRequestTimeout of 8 seconds, MaxTimeAttempts of 3, and TimeRetryDelay of 0.5 seconds. GetNewTime runs a for loop that stops as soon as a time is obtained. Inside it, instead of yielding on the request, it yields one frame at a time while the request is not done and less than TimeRequestTimeout seconds have passed. It adds Time.unscaledDeltaTime so a changed timeScale cannot stretch or freeze the limit. After the wait, an attempt counts as good only if the request is done, error is empty, the text is exactly 15 characters, and long.TryParse accepts the same ten characters the code cuts today. The request is disposed at the end of every attempt, which also aborts one that timed out. Between attempts the coroutine waits TimeRetryDelay in real time.

I use TryParse rather than wrapping long.Parse in a try block, and that choice matters in a coroutine. C# does not allow a yield inside a try that has a catch. More importantly, a parse failure should simply count as a failed attempt like any other, and TryParse says exactly that. Checking error first is also deliberate. A reply that fails at the transport level should not be trusted just because it happens to be 15 characters long.

Keeping the loop separate from the crediting code is the other key decision. I could wrap the whole existing body in the loop, but that would re-indent hundreds of lines of rug crediting for no benefit. Instead the loop only produces two locals, gotTime and fetchedTime. The old condition line becomes if (gotTime), which first assigns NewTime from fetchedTime. From there HowDayTime, both crediting branches and the Invoke of LoadScene run exactly as before. The else branch that shows the panel also stays. Only its comment changes, to say that it now means every attempt failed and that RetryStartLoad starts a fresh set.

The loading animation needs a small change as well. Load_boolpy's copy lives 2 seconds, which matched the old assumption that the request would be quick. With a wait of up to 8 seconds per attempt, the wait loop now checks boolpy == null, which is true once Unity has destroyed the copy, and calls Load_boolpy again. The player therefore keeps seeing the animation for the whole wait. After success, the last copy still dies within 2 seconds, alongside the existing 2-second delay before LoadScene. I update Load_boolpy's summary to describe this.

Reachability can change between attempts. If Application.internetReachability reports NotReachable after a failed attempt, another request cannot help, so the loop breaks early and the panel appears. That matches what StartLoad already does at the very start. StartLoad itself keeps its logic, and I only extend its summary to mention that the coroutine makes up to MaxTimeAttempts requests. RetryStartLoad needs no change. It already hides the panel, replays the animation and calls StartLoad, so a retry starts a fresh series of attempts. Since the panel is only shown once the coroutine has finished, two series cannot run at the same time.

For negative elapsed time, I clamp TimeD to zero right after computing it and extend the comment above it. A fetched time earlier than OldTime then counts as no time away. In the example above, TimeD becomes 0. With AdsTime 0, 0 >= 0 holds and the first branch runs with AdsTimeD 0. The ad state it clears is already empty, which is the same thing that happens today when NewTime equals OldTime, and both passes run with an OffLength of 0, which probably credits nothing. With a positive AdsTime the else branch subtracts 0, so the ad time no longer grows. I clamp rather than refusing to load. A backwards clock is something the player cannot fix, so the right answer is to credit nothing and carry on.

One behaviour change is visible to callers and intended. When the request fails while the device is reachable, the panel now appears only after up to three attempts. Quick failures add about a second in total, and a silent server can take up to about 25 seconds. When the device is unreachable at the start, the panel still appears immediately through StartLoad. A scripted test that runs without a network connection should therefore behave as it does today. A test that relies on a reachable but failing server may need a longer wait before it expects the panel.

Boundary cases are worth stating. A request that finishes at the exact frame the timeout runs out is still judged on isDone, so a completed reply is not thrown away. An attempt that fails on the last iteration skips the retry delay and goes straight to the panel. TryParse accepts leading whitespace and a sign, as the default integer style does. A parsed negative or small value is then covered by the clamp, so it cannot credit backwards.

Tests should pin down several things. A request that never completes must lead to the panel after the attempts run out, not hang. A 15-character non-numeric reply must reach the panel rather than stopping silently. A failure followed by a good reply must load the scene. With OldTime ahead of the fetched time, neither AdsTime nor any rug's saved Magic may increase or decrease. The existing path, where a valid reply credits across the ad boundary and loads the scene, must be unchanged.

@@ -39,9 +39,17 @@
     Vector2 NoInternetOutside = new Vector2(-1500f, -410f);
 
     /// <summary>
-    /// Request for the remote time; its text must be exactly 15 characters for the time to be used.
+    /// Request for the remote time; it must finish without an error and its text must be exactly
+    /// 15 characters with a number in the expected place for the time to be used.
     /// </summary>
     private WWW NetTime;
+    /// <summary>
+    /// Seconds one request may take before it is abandoned, how many requests are made before the
+    /// no-internet panel is shown, and the real-time pause between two requests.
+    /// </summary>
+    private const float TimeRequestTimeout = 8f;
+    private const int MaxTimeAttempts = 3;
+    private const float TimeRetryDelay = 0.5f;
     private string NetTimeString;
     private string NetTimeStringCut;
     /// <summary>
@@ -68,7 +76,8 @@
     /// <summary>
     /// Spawns the loading animation under LoadingBackground. The false argument keeps the prefab's
     /// local layout under the new parent. The copy is destroyed after 2 seconds, the same delay
-    /// used before LoadScene runs.
+    /// used before LoadScene runs. While a time request is still waiting, GetNewTime spawns a new
+    /// copy each time the previous one is gone, so the animation stays on screen for the whole wait.
     /// </summary>
     private void Load_boolpy()
     {
@@ -89,28 +98,66 @@
     }
 
     /// <summary>
-    /// Coroutine that waits for the time request and applies every offline effect. Any response
-    /// whose text is not exactly 15 characters only shows the no-internet panel, so no time is
-    /// credited and the scene is not loaded.
+    /// Coroutine that waits for the time request and applies every offline effect. Each request
+    /// gets TimeRequestTimeout seconds; a request that times out, fails, or returns text that is
+    /// not exactly 15 characters with a number in it is tried again, up to MaxTimeAttempts times.
+    /// When every attempt fails, or the device goes offline between attempts, only the
+    /// no-internet panel is shown, so no time is credited and the scene is not loaded.
     /// </summary>
     IEnumerator GetNewTime()
     {
-        NetTime = new WWW("http://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=1");
-        yield return NetTime;
-        if (NetTime.text != null && NetTime.text.Length == 15) {
-            NetTimeString = NetTime.text;
-            // Takes the 10 characters after the first two and parses them as the current time in
-            // seconds.
-            NetTimeStringCut = NetTimeString.Substring(2, 10);
-            NewTime = long.Parse(NetTimeStringCut);
+        bool gotTime = false;
+        long fetchedTime = 0;
+        for (int attempt = 1; attempt <= MaxTimeAttempts && !gotTime; attempt++)
+        {
+            NetTime = new WWW("http://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=1");
+            // Waits in real time so a slow or silent server cannot keep the loading screen up
+            // forever, and keeps the loading animation on screen while it waits.
+            float waited = 0f;
+            while (!NetTime.isDone && waited < TimeRequestTimeout)
+            {
+                if (boolpy == null)
+                {
+                    Load_boolpy();
+                }
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            if (NetTime.isDone && string.IsNullOrEmpty(NetTime.error) && NetTime.text != null && NetTime.text.Length == 15)
+            {
+                NetTimeString = NetTime.text;
+                // Takes the 10 characters after the first two and parses them as the current time
+                // in seconds; text that is not a number counts as a failed attempt.
+                NetTimeStringCut = NetTimeString.Substring(2, 10);
+                gotTime = long.TryParse(NetTimeStringCut, out fetchedTime);
+            }
+            NetTime.Dispose();
+            if (!gotTime && attempt < MaxTimeAttempts)
+            {
+                // Gives up early when the device has gone offline, since another request cannot
+                // succeed.
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    break;
+                }
+                yield return new WaitForSecondsRealtime(TimeRetryDelay);
+            }
+        }
+        if (gotTime) {
+            NewTime = fetchedTime;
 
             // HowDayTime needs NewTime to be set first, so it runs before any earnings are
             // credited.
             HowDayTime();
 
             // TimeD is the number of seconds since the saved OldTime, and AdsTimeD is the
-            // remaining ad time truncated to whole seconds.
+            // remaining ad time truncated to whole seconds. A fetched time earlier than OldTime
+            // counts as no time away, so the ad time cannot grow and no negative time is credited.
             long TimeD = NewTime - UIFunctions.OldTime;
+            if (TimeD < 0)
+            {
+                TimeD = 0;
+            }
             long AdsTimeD = (long)UIFunctions.AdsTime;
 
 
@@ -343,7 +390,8 @@
         }
         else
         {
-            // The response could not be used, so the panel slides in and offers RetryStartLoad.
+            // No attempt gave a usable time, so the panel slides in and offers RetryStartLoad,
+            // which starts a fresh set of attempts.
             NoInternet.transform.localPosition = NoInternetInside;
         }
     }
@@ -358,7 +406,8 @@
 
     /// <summary>
     /// Checks reachability before making the request. When the device is offline the panel is shown
-    /// at once and no coroutine starts.
+    /// at once and no coroutine starts; otherwise GetNewTime makes up to MaxTimeAttempts requests
+    /// before it gives up and shows the panel.
     /// </summary>
     void StartLoad()
     {
